The external device settings loader only reads the first row of the settings table. The query sorts by EXDEVICE_SEQ, so the table is clearly meant to hold several devices, but every row after the first is silently dropped. Callers have no way to find the other configured devices or to tell which of them are switched on.

All configured devices should be available in sequence order, along with a simple way to get only the devices marked as in use. Existing callers that read the single device setting must see exactly the same value as today.

Today `GetExDeviceSettingExecTrans` creates one `ExDeviceSetting` with an empty `IPAddress`. It runs `sqlGetExDeviceSetting`, calls `reader.Read()` once inside an `if`, copies four columns into that object when a row exists, and stores the object in `ExDeviceSettingInfo`. The SQL is `SELECT EXDEVICE_USED, IP_ADDRESS, PORT_NO, EXDEVICE_TYPE FROM T_MEXDEVICE_SETTING ORDER BY EXDEVICE_SEQ`. An ordering by a sequence column only makes sense if more than one row can exist. The loader still takes the first row and ignores the rest, so a second or third configured device never reaches the application.

The cause is the single `if (reader.Read())`. The linkage loader a few lines further down already uses `while (reader.Read())` and collects rows into a `List<ExDeviceLinkageModel>`. The settings loader should follow that pattern: read every row into a list and publish it next to the existing property.

`ExDeviceSettingInfo` is read by the sub-module right after the transaction callback runs, so its meaning must not change. I keep it and set it to the first element of the new list when there is one. When there is none, it gets the same fallback as now, a fresh `ExDeviceSetting` with `IPAddress = ""` and everything else at its defaults. The first row is still the one with the lowest EXDEVICE_SEQ, because the query and its ORDER BY stay as they are. That caller therefore sees identical values in both the empty case and the non-empty case.

The new public surface is a property `ExDeviceSettingList`, with a private setter like the other two properties, holding all rows in query order. It also includes a method `GetUsedExDeviceSettings` that returns only the entries whose `ExDeviceUsed` is set. I considered filtering on EXDEVICE_USED in SQL with a second command. That would mean another query, another field and another `InitializeComponent` line for something the loaded list already contains. Filtering in memory keeps the database access to the one query the class already owns. The filter method returns a new list each time, so a caller that modifies the result cannot corrupt the cached list.

Building each object moves into a private static `ReadExDeviceSetting(SQLiteDataReader reader)`. The loop then reads as one line per row, and the column mapping lives in one place. The mapping is unchanged. It still does `Convert.ToBoolean` on EXDEVICE_USED, `ToString()` on IP_ADDRESS, and `Convert.ToInt32` on PORT_NO and EXDEVICE_TYPE. Each object still starts with `IPAddress = ""`, as the current code does. I place the helper just before `InitializeComponent`, next to the other private members.

Because `ExDeviceSettingInfo` is set to `settingList[0]`, the two properties share that object. Today the object is private to the property. Nothing in this class mutates it after loading, so sharing is harmless. If a caller later changes fields on `ExDeviceSettingInfo`, the change will also show in the list. I accept that instead of copying, since `ExDeviceSetting` probably has no copy method and writing one here would be outside this task.

`GetUsedExDeviceSettings` can be called before any load has run, when `ExDeviceSettingList` is still null. In that case it returns an empty list rather than throwing, which matches the state "no devices known yet". I compare with `== true` in the filter. That reads the same whether `ExDeviceUsed` turns out to be a plain or a nullable boolean, and the assignment from `Convert.ToBoolean` only tells me that it accepts a `bool`.

Example: suppose the table holds two rows. EXDEVICE_SEQ 1 has EXDEVICE_USED 0, PORT_NO 5000 and EXDEVICE_TYPE 1. EXDEVICE_SEQ 2 has EXDEVICE_USED 1, PORT_NO 6000 and EXDEVICE_TYPE 2. Under the present lines, `ExDeviceSettingInfo` holds the first row (unused, port 5000, type 1), and the second row cannot be reached at all. Under the new lines, `ExDeviceSettingInfo` holds the same first row. `ExDeviceSettingList` has two entries in that order, and `GetUsedExDeviceSettings()` returns one entry, the port 6000 device.

Second example: the table is empty. Today the loader stores a default `ExDeviceSetting` with `IPAddress` "" and default values elsewhere. Afterwards it does the same. In addition, `ExDeviceSettingList` is an empty list, not null, and the used filter returns an empty list.

Repeated loads replace the list instead of appending to it, because a new `List<ExDeviceSetting>` is built per call and assigned at the end. The property therefore always reflects the latest read. As before, an exception thrown by `Convert` during reading leaves both properties at their previous values, because the assignments happen only after the `using` block completes. The XML comments change to match: the property summary says it is the first setting by EXDEVICE_SEQ, and the method summary says all rows are loaded.

A test should cover three cases. With no rows, `ExDeviceSettingInfo.IPAddress` is "" and both lists are empty. With several rows, the list order follows EXDEVICE_SEQ and `ExDeviceSettingInfo` is the same instance as the first list entry. With a mix of used and unused rows, the filter returns only the used ones, in order. A fourth check should call `GetUsedExDeviceSettings` on a fresh instance and expect an empty list.

Nothing in the linkage loading, the SQL text or the callback signatures changes. Both modules that construct this class keep compiling, and the sub-module keeps receiving the same `ExDeviceSettingInfo` and `ExDeviceLinkageInfo` values as before.

@@ -20,14 +20,17 @@
             InitializeComponent();
         }
 
-        /// <summary>外部デバイス設定</summary>
+        /// <summary>外部デバイス設定（EXDEVICE_SEQ順で先頭の設定）</summary>
         public ExDeviceSetting ExDeviceSettingInfo { get; private set; }
+
+        /// <summary>外部デバイス設定一覧（EXDEVICE_SEQ順）</summary>
+        public List<ExDeviceSetting> ExDeviceSettingList { get; private set; }
 
         /// <summary>外部デバイス連動情報</summary>
         public List<ExDeviceLinkageModel> ExDeviceLinkageInfo { get; private set; }
 
         /// <summary>
-        /// 外部デバイス設定を取得する
+        /// 外部デバイス設定を全件取得する（先頭の設定は ExDeviceSettingInfo にも格納する）
         /// </summary>
         public void GetExDeviceSettingExecTrans(SQLiteDBConnection dbConnect)
         {
@@ -38,18 +41,36 @@
                 throw new ArgumentNullException("dbConnect");
             }
 
-            ExDeviceSetting setting = new ExDeviceSetting { IPAddress = "" };
+            List<ExDeviceSetting> settingList = new List<ExDeviceSetting>();
             using (SQLiteDataReader reader = dbConnect.ExecQuery(this.sqlGetExDeviceSetting, 0, 1000))
             {
-                if (reader.Read())
+                while (reader.Read())
                 {
-                    setting.ExDeviceUsed = Convert.ToBoolean(reader["EXDEVICE_USED"]);
-                    setting.IPAddress = reader["IP_ADDRESS"].ToString();
-                    setting.PortNo = Convert.ToInt32(reader["PORT_NO"]);
-                    setting.ExDeviceType = Convert.ToInt32(reader["EXDEVICE_TYPE"]);
+                    settingList.Add(ReadExDeviceSetting(reader));
                 }
             }
-            this.ExDeviceSettingInfo = setting;
+            this.ExDeviceSettingList = settingList;
+            this.ExDeviceSettingInfo = (settingList.Count > 0) ? settingList[0] : new ExDeviceSetting { IPAddress = "" };
+        }
+
+        /// <summary>
+        /// 使用中の外部デバイス設定をEXDEVICE_SEQ順で取得する
+        /// </summary>
+        public List<ExDeviceSetting> GetUsedExDeviceSettings()
+        {
+            List<ExDeviceSetting> usedList = new List<ExDeviceSetting>();
+            if (this.ExDeviceSettingList == null)
+            {
+                return usedList;
+            }
+            foreach (ExDeviceSetting setting in this.ExDeviceSettingList)
+            {
+                if (setting.ExDeviceUsed == true)
+                {
+                    usedList.Add(setting);
+                }
+            }
+            return usedList;
         }
 
         /// <summary>
@@ -132,6 +153,19 @@
             this.ExDeviceLinkageInfo = linkList;
         }
 
+        /// <summary>
+        /// 現在行から外部デバイス設定を読み取る
+        /// </summary>
+        private static ExDeviceSetting ReadExDeviceSetting(SQLiteDataReader reader)
+        {
+            ExDeviceSetting setting = new ExDeviceSetting { IPAddress = "" };
+            setting.ExDeviceUsed = Convert.ToBoolean(reader["EXDEVICE_USED"]);
+            setting.IPAddress = reader["IP_ADDRESS"].ToString();
+            setting.PortNo = Convert.ToInt32(reader["PORT_NO"]);
+            setting.ExDeviceType = Convert.ToInt32(reader["EXDEVICE_TYPE"]);
+            return setting;
+        }
+
         private void InitializeComponent()
         {
             this.sqlGetExDeviceSetting = new SQLiteCommand("SELECT EXDEVICE_USED, IP_ADDRESS, PORT_NO, EXDEVICE_TYPE FROM T_MEXDEVICE_SETTING\r\nORDER BY EXDEVICE_SEQ");
